When a step passed to Drive throws, for example a failing Assert inside a step or a tree node that was not found, the exception escapes the timer tick and the window stays open. The test should instead close the window and fail, naming the step that threw.

Drive runs each step from a WinForms timer tick: it calls steps[step](), moves on when the step returns true, and closes the form once all steps have held or the deadline passes. Nothing in the tick catches exceptions. Several tests put Assert.Equal calls inside steps, and others dereference results that can be null, such as Node(tree, "Processes").Nodes[0]. If one of these throws, the exception leaves the Tick handler before the timer is stopped or the form is closed. It then lands in the message loop that main.Show() is running. Depending on how the application handles thread exceptions, that probably means a modal error dialog that blocks the run, or a failure that never reaches the "stopped at step" assertion. The deadline check does not help, because it sits after the throwing call in the same tick.

I want the tick to catch the exception, remember it, and then close the form the same way the normal end does. Drive then fails the test after Show returns. Checking the exception before the "stopped at step" assertion matters, because otherwise that assertion would hide the real cause behind a bare step number. I wrap the exception in an InvalidOperationException with the original as the inner exception. Rethrowing it directly would lose its stack trace, and ExceptionDispatchInfo would need another import just for this.

The step counter is not advanced when a step throws, so the message names the step that failed. Take a failing Assert.Equal in the third step of ClickedNodeShowsItsPropertiesSortedAndFiltered. Today the exception escapes the tick with step = 2 and the timer still running. With the change, the form closes, Show returns, and the test fails with "step 2 threw" and the assertion as the inner exception. Steps that return false still retry on the next tick, and the deadline path still ends with "stopped at step N" as before.

The comment about when the timer stops has to mention the thrown case too. The comment about Show returning only once the timer has closed the form stays true.

@@ -40,11 +40,22 @@
             // Each 200 ms tick checks at most one step and moves on only when it returns true; a
             // false step is checked again on the next tick.
             timer.Interval = 200;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
-                if (step < steps.Length && steps[step]()) step++;
-                // Once every step has held, or time is up, the timer stops and the form is closed.
-                if (step == steps.Length || DateTime.Now > deadline)
+                try
+                {
+                    if (step < steps.Length && steps[step]()) step++;
+                }
+                catch (Exception ex)
+                {
+                    // A step that throws, such as a failed Assert inside it, would otherwise escape
+                    // into the message loop with the timer still running; it is kept for after Show.
+                    failure = ex;
+                }
+                // Once every step has held, a step has thrown, or time is up, the timer stops and
+                // the form is closed.
+                if (failure != null || step == steps.Length || DateTime.Now > deadline)
                 {
                     timer.Stop();
                     form.Close();
@@ -54,6 +65,8 @@
             // The assertion after this relies on Show returning only once the timer has closed the
             // form.
             main.Show();
+            // A step that threw fails the test with its exception inside, naming the step.
+            if (failure != null) throw new InvalidOperationException("step " + step + " threw", failure);
             // The message gives the index of the step that never held, such as "stopped at step 1"
             // when the second step did not.
             Assert.True(step == steps.Length, "stopped at step " + step);
